When COM registration fails at startup, the user is told and the program carries on, but closing it still tries to revoke a class object that was never registered. That attempt uses a cookie nobody handed out, and whatever error it causes goes into the log as a second exception, far from the real one. Exit should revoke only a registration that actually succeeded, and do nothing when there is none. After a successful startup, shutdown must behave as it does today, and the message and log entry for the startup failure itself must stay.

The application registers a class object for COM clients at startup and keeps the returned cookie in COMObjectHandle, a plain int. The registration call sits inside a try whose catch logs the exception and shows a message box, then lets startup finish. So there are two ways to reach shutdown: with a real cookie, or with no registration at all. The exit handler does not tell them apart. It always builds a RegistrationServices and passes the field to UnregisterTypeForComClients.

The cause is the type of the field. An int that has never been assigned reads as 0, and nothing marks that 0 as "no cookie". If RegisterTypeForComClients throws, the assignment on its left never takes place, so the default value survives until exit and is presented as though COM had issued it. The revoke call then probably fails, and the catch in the exit handler writes that failure to the log.

Nothing crashes, since the error is caught, but the log misleads. Someone reading it finds a registration error from startup and then a revocation error from shutdown, and may take the second for a separate fault in cleanup. It is only an echo of the first. There is also a matter of principle: the handler should not give back a token it was never given, whatever the platform happens to do with it.

I make the field a nullable int, so the absence of a registration is a state of its own. Testing for 0 on exit would be shorter, but it relies on COM never issuing 0 as a cookie, and nothing in this code establishes that. A separate boolean would also work, yet it would be a second field to keep in step with the first. With int? the value and the fact that it exists are set by the same assignment, and the call's int result converts implicitly, so the registration statement itself needs no rewriting.

Take a startup where registration throws. Under the present lines COMObjectHandle is 0 at exit, UnregisterTypeForComClients receives 0, and any exception that follows is logged. Under the new lines the field is null, HasValue is false, and the handler returns before creating a RegistrationServices, so no second entry can arise. Now take a startup where the call returns 7. Today 7 is passed to the revoke call; afterwards HasValue is true and Value yields the same 7, so the normal path is unchanged. Should a cookie of 0 ever be issued, it would be revoked too, because the check asks about presence and not about the number.

The same guard covers an exit that comes before the registration line has been reached, since the field is null from construction. A genuine failure to revoke a real cookie still lands in the existing catch and is logged, which is right, because there it does describe a problem of its own. The startup catch keeps its log entry and its message box, and the program still goes on afterwards. I see no reason to turn a failed registration into a forced shutdown here.

The field is private, so its type can change without touching any other class. The two handlers keep their names and signatures, which matters because the application's markup probably wires them up by name. The comments need attention as well: the file header and the summary on the exit handler both speak as if a cookie always exists, so they should now say what happens when registration fails. A short remark at the assignment and another in the catch make the link between the two handlers plain to the next reader.

A test should pin down both paths. With registration made to throw, exit should make no revoke call and add no log entry beyond the one from startup. With registration succeeding, exit should revoke exactly once with the cookie that was returned. RegistrationServices is created directly in the handlers, so this is probably easiest to check by hand, by forcing the startup call to fail and reading the log after closing the program.

@@ -2,7 +2,8 @@
  * Sets the UI culture from app settings before any window exists, then at startup loads branded
  * strings and registers QuickBooksEventHandler as a COM class object for out-of-process clients.
  * The cookie returned by that registration is kept in COMObjectHandle and handed back on exit to
- * revoke it.
+ * revoke it. A failed registration is logged and shown to the user but does not stop the program;
+ * COMObjectHandle then stays null and exit has nothing to revoke.
  */
 using System;
 using System.Configuration;
@@ -35,7 +36,12 @@
             }
         }
 
-        private int COMObjectHandle;
+        /// <summary>
+        /// Cookie of the class object registered at startup, or null while no registration is held.
+        /// It is nullable because a plain int would read as 0 after a failed registration, and that
+        /// could not be told apart from a cookie that COM had really issued.
+        /// </summary>
+        private int? COMObjectHandle;
 
         private void Application_Startup(object sender, StartupEventArgs e) {
             BrandingUtil.LoadBrandedStringDictionary("miveRo");
@@ -43,12 +49,15 @@
                 var regSvcs = new RegistrationServices();
                 // MultipleUse lets the one registered class object serve every activation request,
                 // not just the first.
+                // The field is assigned only when the call returns, so a failure leaves it null.
                 this.COMObjectHandle =
                     regSvcs.RegisterTypeForComClients(typeof(QuickBooksEventHandler),
                         RegistrationClassContext.LocalServer | RegistrationClassContext.RemoteServer,
                         RegistrationConnectionType.MultipleUse);
             }
             catch (Exception ex) {
+                // Not fatal: the program runs on without the class object, and Application_Exit
+                // then skips the revocation.
                 DebugLogger.WriteException(ex);
                 MessageBox.Show("Error initializing application");
             }
@@ -56,12 +65,18 @@
 
         /// <summary>
         /// Revokes the class object registered at startup, using the cookie stored then; any error
-        /// is only logged.
+        /// is only logged. Does nothing when startup did not obtain a cookie.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e) {
+            // Without a cookie there is no registration to undo. Trying anyway could only log a
+            // second error that hides the real one from startup.
+            if (!this.COMObjectHandle.HasValue) {
+                return;
+            }
+
             try {
                 var regSvcs = new RegistrationServices();
-                regSvcs.UnregisterTypeForComClients(this.COMObjectHandle);
+                regSvcs.UnregisterTypeForComClients(this.COMObjectHandle.Value);
             }
             catch (Exception ex) {
                 DebugLogger.WriteException(ex);
